In the backup list on the settings page, a row's top gap and divider line are chosen once, when the row first appears, and never corrected. If the list changes while rows stay on screen, the styling no longer matches the positions. Removing the bottom backup leaves a stray divider under the new last row, removing the top one leaves an extra gap above the new first row, and adding one can leave two rows with no divider between them. Rows should always look right for their current position, including after the page is left and reopened.

The look of a backup row depends on where it stands in the list. The handler OnBackupEntryPrepared compares args.Index with zero and with the last index, then sets BorderThickness and Padding on the row's Border. The comment there spells out the intended result for three rows: no top gap on the first, a 1px bottom divider on the first two, and no divider on the last.

The cause of the fault is timing. An ItemsRepeater raises its prepared event when it realizes an element for an item, not when a neighbouring item comes or goes. A row that stays realized through a list change keeps whatever thickness and padding it was given under the old count and the old index, and nothing in the present handler goes back to it.

Take three rows and remove the last. The middle row was prepared with index 1 and a last index of 2, so it holds padding (0,8,0,8) and a 1px bottom border. It is now the last row, but no new preparation happens for it, so the divider stays and hangs under the list. With the new code the change triggers a pass over the realized rows with a count of 2; index 1 equals count minus one, and the bottom border becomes 0.

Removing the first of three rows shows the other half. The row that had index 1 moves to index 0 and still carries 8 above it, so the list starts with a gap it should not have. The new pass sees index 0 and gives it a top padding of 0. Insertion fails in mirror image: a row appended at the end is prepared correctly, yet the previous last row keeps a border of 0 and the two run together without a line.

This matters only when the list is changed in place. If the view model hands over a whole new collection each time, the repeater prepares its rows afresh and the present code is right. FilteredBackups is probably an observable collection that is edited in place, which still has to be checked, but the page should not depend on which of the two the view model chooses. The approach I take covers both.

The repeater also has an event for changed element indices, and it is the tempting hook. It is not enough here: when the last row is removed, no surviving row gets a new index, yet one of them has just become the last. What really matters is the pair of index and count, so I listen to CollectionChanged on the repeater's ItemsSourceView, which covers every kind of change to the source.

I attach that listener from the prepared handler, because that is where the page already receives the repeater as sender. No markup has to change and no element name has to be assumed. If the source is swapped, the next prepared row brings a different ItemsSourceView, and TrackBackupRows drops the old subscription before taking the new one. If it is the same view, the method returns early, so preparing many rows does not stack up handlers. This assumes a single repeater uses the handler, which its name and the single list behind it suggest.

The refresh does not run inside the change notification. The repeater listens to the same source, and I do not want the result to depend on which listener is called first. Queuing the work on the page's DispatcherQueue lets the notification finish before any index is looked up. A flag folds several notifications into one pass, which helps when a view model clears a list and refills it item by item. The flag takes the return value of TryEnqueue, so a refused request does not block later ones.

The pass itself asks the repeater for the element at each index through TryGetElement. Rows that are not realized give null and are skipped; they get the right look when they are prepared later. Walking every index is a little wasteful for a very long list, but a list of backups is short, and the loop stays easy to read. The pass only sets border and padding, so it does not touch a row's editing state or text.

I also change where the count comes from. The present comment warns that the count of FilteredBackups must match what the repeater shows. Reading Count from the repeater's own ItemsSourceView removes that condition, because index and count then come from the same object. The handler no longer needs the view model at all, so its null check goes, while the check that the element is a Border stays. For a first display with matching counts the values are the same as today: with one row, index 0 is both first and last and gets (0,0,0,8) with no divider.

Both paths share ApplyRowStyle, so the prepared row and the refreshed row cannot drift apart. It still calls GetRowBorderThickness and GetRowPadding with the same arguments, and those two keep their signatures, so any existing check on them holds. The comment with the three-row example moves along with the rule it describes, without the sentence about FilteredBackups that would now be false.

Leaving the page needs care too. The page already pairs Bindings.Initialize on load with StopTracking on unload, and the new subscription should follow the same rhythm, so I release it in OnUnloaded. That opens a gap: the list may change while nobody is listening. OnLoaded therefore subscribes again and queues one refresh if a repeater is already known. On the very first load there may be none yet, and then the prepared handler does the subscribing.

A few edges remain. A refresh queued just before the page unloads may still run afterwards; it only sets two properties on rows the page still owns, so it does no harm. If the repeater has no source at that moment, RefreshRowStyles returns without doing anything, and an empty source gives a loop that never starts. The page type that the settings tab registration passes along is unchanged, as is its parameterless constructor.

A test needs a UI thread and a repeater bound to an observable list. It should show three rows, remove the last, let the dispatcher drain, and expect a bottom border of 0 on the remaining second row. Removing the first should give top padding 0 on the new first row, and appending should restore a 1px divider on the former last one. I would add a case where the list changes between unload and load, and one where the source is replaced as a whole and then edited in place, since that proves the subscription follows the new source.

@@ -5,9 +5,11 @@
  * when it unloads. Row controls carry their BackupRestoreItem in Tag, and the handlers read it
  * before forwarding to view-model methods. Inline rename works by flipping IsEditing and
  * EditBuffer on the item, and message dialogs are shown through IDialogService using
- * BackupRestoreConfirmDialog.
+ * BackupRestoreConfirmDialog. Row padding and dividers depend on a row's position, so they are set
+ * when a row is prepared and again whenever the list changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,15 @@
 {
     private readonly ILocalizationManager _localization;
 
+    // The repeater showing the backup rows; null until the first row has been prepared.
+    private Microsoft.UI.Xaml.Controls.ItemsRepeater? _backupsRepeater;
+
+    // The source view whose CollectionChanged is currently handled, or null when there is none.
+    private Microsoft.UI.Xaml.Controls.ItemsSourceView? _trackedBackups;
+
+    // True while a row refresh waits in the dispatcher queue, so a burst of changes causes one pass.
+    private bool _rowRefreshPending;
+
     private BackupRestoreSettingsViewModel? ViewModel { get; }
 
     public BackupRestoreSettingsView()
@@ -46,11 +57,20 @@
         // Paired with StopTracking in OnUnloaded, so bindings follow view-model changes only while
         // the page is on screen.
         this.Bindings.Initialize();
+
+        // The list may have changed while the page was off screen and untracked, so rows that were
+        // kept from an earlier visit are checked once more.
+        if (_backupsRepeater is not null)
+        {
+            TrackBackupRows(_backupsRepeater);
+            QueueRowRefresh();
+        }
     }
 
     private void OnUnloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         this.Bindings.StopTracking();
+        StopTrackingBackupRows();
     }
 
     private void OnRestoreClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -262,18 +282,88 @@
     private void OnBackupEntryPrepared(Microsoft.UI.Xaml.Controls.ItemsRepeater sender,
         Microsoft.UI.Xaml.Controls.ItemsRepeaterElementPreparedEventArgs args)
     {
-        if (ViewModel is null || args.Element is not Microsoft.UI.Xaml.Controls.Border border)
-        {
-            return;
-        }
-
+        TrackBackupRows(sender);
+
+        if (args.Element is not Microsoft.UI.Xaml.Controls.Border border)
+        {
+            return;
+        }
+
+        ApplyRowStyle(border, args.Index, sender.ItemsSourceView.Count);
+    }
+
+    private void TrackBackupRows(Microsoft.UI.Xaml.Controls.ItemsRepeater repeater)
+    {
+        _backupsRepeater = repeater;
+
+        // A new ItemsSource comes with a new source view, so the subscription has to move along.
+        var source = repeater.ItemsSourceView;
+        if (ReferenceEquals(source, _trackedBackups))
+        {
+            return;
+        }
+
+        StopTrackingBackupRows();
+        if (source is not null)
+        {
+            source.CollectionChanged += OnBackupRowsChanged;
+            _trackedBackups = source;
+        }
+    }
+
+    private void StopTrackingBackupRows()
+    {
+        if (_trackedBackups is null)
+        {
+            return;
+        }
+
+        _trackedBackups.CollectionChanged -= OnBackupRowsChanged;
+        _trackedBackups = null;
+    }
+
+    private void OnBackupRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        QueueRowRefresh();
+
+    private void QueueRowRefresh()
+    {
+        if (_rowRefreshPending)
+        {
+            return;
+        }
+
+        // Deferred, so the repeater has handled the same change before its indices are read.
+        _rowRefreshPending = DispatcherQueue.TryEnqueue(() =>
+        {
+            _rowRefreshPending = false;
+            RefreshRowStyles();
+        });
+    }
+
+    private void RefreshRowStyles()
+    {
+        if (_backupsRepeater is not { ItemsSourceView: { } source } repeater)
+        {
+            return;
+        }
+
+        var count = source.Count;
+        for (var index = 0; index < count; index++)
+        {
+            // Rows that are not realized yield null; they are styled once they are prepared.
+            if (repeater.TryGetElement(index) is Microsoft.UI.Xaml.Controls.Border border)
+            {
+                ApplyRowStyle(border, index, count);
+            }
+        }
+    }
+
+    private static void ApplyRowStyle(Microsoft.UI.Xaml.Controls.Border border, int index, int count)
+    {
         // For three rows: index 0 gets padding (0,0,0,8) and a 1px bottom border, index 1 gets
-        // (0,8,0,8) and 1px, index 2 gets (0,8,0,8) and no border. The last index comes from
-        // FilteredBackups, so the count must match what the repeater shows.
-        var index = args.Index;
-        var lastIndex = ViewModel.FilteredBackups.Count - 1;
+        // (0,8,0,8) and 1px, index 2 gets (0,8,0,8) and no border.
         var isFirst = index == 0;
-        var isLast = index == lastIndex;
+        var isLast = index == count - 1;
 
         border.BorderThickness = GetRowBorderThickness(isLast);
         border.Padding = GetRowPadding(isFirst, isLast);
